Get Operation Status returns the status only as a labelled string inside the Output collection, so a workflow that waits for completion must pick out that element and strip its label. Offer the plain status name as a separate optional output, leaving Output's contents as they are.

Today the status reaches a workflow only through Output, a Collection<string> whose description sends users to the Get Element From Collection activity. The status element is built as "Status :" plus response.Status.ToString(). For an operation that is still running, the element reads "Status :InProgress". A condition that decides whether to check again therefore has to know the element's position, and either compare against the labelled text or cut the label off.

I add a second out argument, CurrentStatus, displayed as Status, that carries only the enum name. Removing the label from the existing element would be shorter, but workflows that already read Output probably match or split on that text, so the collection has to stay exactly as it is. I keep the type as string because the activity already hands out the enum by name, and a string can be compared in a workflow expression without referring to the Azure library's enum. The argument carries no RequiredArgument attribute, so a workflow that never binds it should still validate.

The name is computed once and used for both outputs, so they cannot disagree. With a running operation, Output still contains "Status :InProgress" and CurrentStatus gives "InProgress"; with a finished one they give "Status :Succeeded" and "Succeeded". I set the new argument before response.Error.Code is read. If building the error strings throws, CurrentStatus already holds the answer even though Output has not been completed. That is a deliberate difference between the two, and I state it in the property's comment.

A test should pin down that CurrentStatus equals the enum name with no label or stray space, that the status element in Output is unchanged character for character, and that a workflow leaving CurrentStatus unbound runs as before. The argument takes the same category and editor attributes as Output, so it should appear beside it in the property grid; whether the activity's designer surface also needs a field for it still has to be checked.

@@ -80,6 +80,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> Output {get; set;}
+
+        /// <summary>
+        /// Holds only the status name, without a label, so a workflow can compare it directly. It is
+        /// set before the error fields are read, so it can hold a value while Output is unset.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Status")]
+        [Description("Outputs the status name of the operation without a label, for example InProgress, Succeeded or Failed")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> CurrentStatus {get; set;}
         
         #endregion
         /// <summary>
@@ -108,8 +119,11 @@
                         // Concatenation prints a null value as empty text, for example "RequestId
                         // :".
                         resultList.Add("RequestId :" + response.RequestId);
-                        // The status enum is written by its name through ToString.
-                        resultList.Add("Status :" + response.Status.ToString());
+                        // The status enum is written by its name through ToString: alone in
+                        // CurrentStatus, and with its label in the collection.
+                        string statusName = response.Status.ToString();
+                        CurrentStatus.Set(context, statusName);
+                        resultList.Add("Status :" + statusName);
                         // The error fields are added whatever the status is, so consumers always
                         // find the same four positions.
                         resultList.Add("Error Code :" + response.Error.Code);
